After a follower finishes a leap it sets its landing sprite, but on the very next frame it falls back to the idle animation. If the player is still within reach, it starts chasing again straight away. The landing pose is therefore shown for only a single frame, and nothing lets a designer give the enemy a visible recovery moment after it lands. I'd like a per-enemy setting for how long a follower holds its landing pose and stays still after a leap before it may chase again. The default should keep today's immediate resume.

The leap cycle in `StateUpdate` runs through four states. In the `wait` case the follower crouches for 0.2 s, then turns simulation off, makes its collider a trigger and enters `jump`. In the `jump` case it moves toward `lastPlayerPos` until its y is within 0.1 of the target. At that point it restores the collider and physics, sets `state = EnemyState.idle` and assigns `spr.sprite = downSpr`. That assignment is the only place the landing sprite is ever shown.

The cause of the problem is how the following frame plays out. `tempsState` still holds `jump`, so the state-change check resets `aniIndex` and `aniDelta`, and the `idle` case runs. The first thing that case does is `ChangeAniSpr(idle,0.2f)`, which replaces the landing sprite with the idle animation. In the same frame it checks whether the player is on the follower's line or up to two lines higher. If so, it sets `state = EnemyState.fol`. Because the switch runs on `tempsState`, `FollowPlayer` takes over on the frame after that. So `downSpr` is visible for exactly the landing frame, and the enemy is moving again two frames after touching down. At 60 frames per second that is roughly 0.03 s, which reads as no landing at all.

The wanted outcome is a tunable pause after each landing. During it the follower keeps `downSpr` on screen and does not start a chase. When the pause ends, the follower goes back to normal idle behaviour. Existing scenes must not change. The scene setup code builds the follower and assigns `targetPos`, `jumpSpr`, `downSpr` and `wait`, and it sets nothing else. A new public float whose default is 0 therefore leaves every current follower behaving exactly as now. A designer can raise the value in the inspector or in that setup code.

I considered adding a dedicated landing state to `EnemyState`. That enum belongs to the shared enemy base and is used by other code. For example, the player controller writes `EnemyState.idle` into a follower on collision. Extending it for one enemy type would be heavier than needed. It would also interact with the `player.playerCol.isTrigger` reset, which forces `idle` unconditionally. The landing pause is really a sub-phase of idle: the follower stands on its line with physics on and a solid collider, so keeping it inside `idle` fits. I'll add a private countdown, `landDelta`, and a public `landRecoverTime`. Landing copies the setting into the countdown, and the `idle` case consumes it.

The `idle` case gains a guard at its top. While `landDelta > 0`, it subtracts `Time.deltaTime`, keeps `spr.sprite = downSpr`, and breaks out of the switch before either `ChangeAniSpr(idle,0.2f)` or the activation test can run. The `break` inside the `if` leaves the switch, and the `WhenToDestory()` call after the switch still runs every frame, so a pausing follower can still be cleaned up. On the frame the countdown crosses zero, I clamp it to 0 and reset `aniIndex` and `aniDelta`.

That reset matters because `aniDelta += Time.deltaTime` runs before the switch on every frame. During a pause of a few tenths of a second it would build up well past the 0.2 s frame time. The idle animation would then skip ahead on its first frame instead of starting from frame 0, as the state-change reset promises.

I chose to skip activation for the whole pause, not just the sprite swap, on purpose. If only the animation were delayed, the follower would flip to `fol` on the next frame, and `FollowPlayer` would call `OnMove` and `ChangeForwardSprite`, which overwrite the landing pose anyway. Holding both is the only way the pause is actually visible.

The second landing site is the private `CheckState` method. It contains its own copy of the `jump` branch, which lands with a 0.15 tolerance and also sets `downSpr`. Nothing in this class calls it, but it is a parallel description of the same state machine. If anyone wires it in, its landing should behave the same, so it gets the same `landDelta = landRecoverTime` assignment. I am not touching its other constants. Its `idle` branch does nothing, so under `CheckState` alone the countdown would simply wait for `StateUpdate` to consume it.

Now the edge cases. A `landRecoverTime` of 0 sets `landDelta` to 0, the guard `landDelta > 0` is false, and the `idle` case runs exactly as it does now. A negative value behaves the same way, so no extra validation is needed. Because physics is restored at landing, a follower that lands slightly above its line can still settle under gravity during the pause. That is the point of resuming simulation there, and the pause does not interfere with it.

The forced reset when `player.playerCol.isTrigger` is set also puts the follower in `idle`. It does not start a pause, because the pause is begun only by a real landing. If that reset happens while a pause is running, the countdown continues and the behaviour is unchanged otherwise. The player controller's collision write of `EnemyState.idle` likewise leaves the countdown alone. A follower that is bumped during its pause stays paused.

One more interaction is the `player.currentLineID >= currentLine.id+3` check that destroys a follower. It lives in `FollowPlayer`, so it runs only in `fol`. A paused follower whose player climbs far away is not destroyed when its pause ends, because the activation test keeps it from entering `fol` again. That is the same thing that happens today to an idle follower that cannot activate. In practice it will simply stay idle until other cleanup takes it.

A concrete example: `landRecoverTime` set to 0.3, running at about 60 frames per second, with the player two lines up.

Under the present lines, the landing frame shows `downSpr`. The next frame shows the first idle sprite and sets `fol`, and the frame after that the follower is already walking.

Under the new lines, the landing frame shows `downSpr` and sets `landDelta` to 0.3. For the following frames the `idle` case keeps `downSpr` and counts down. On roughly the eighteenth frame the countdown reaches or passes zero, the animation counters are zeroed, and the switch exits. On the next frame `ChangeAniSpr(idle,0.2f)` starts at frame 0 and the activation test sets `fol`. With the default of 0, both sequences are identical to today.

A test should pin down that behaviour. With the default value, the follower enters `fol` on the first idle frame after landing. With a positive value, `state` stays `idle` and `spr.sprite` stays `downSpr` until the accumulated delta time reaches the setting, and only after that does the chase resume. The test should also check that `aniIndex` is 0 when the idle animation resumes.

Apart from the code, the header comment and the comment in the `jump` case describe what landing does, so both get a sentence about the pause. The new fields get summaries that match the neighbouring ones, including the note that 0 means no pause.

@@ -3,8 +3,9 @@
  * its line or up to two lines higher. It then walks toward a target point, lastPlayerPos. When it
  * reaches that x while the player is on a higher line, it crouches briefly in wait and then leaps
  * upward with physics off until it reaches the target height. Followers share jump targets through
- * the jumpPos of their line and the next line. StateUpdate also restarts the animation whenever
- * the state changes.
+ * the jumpPos of their line and the next line. After landing, a follower can hold its landing pose
+ * for landRecoverTime seconds before it may chase again. StateUpdate also restarts the animation
+ * whenever the state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
     /// Seconds spent in wait; reset when the leap starts.
     /// </summary>
     private float waitDelta;
+    /// <summary>
+    /// Seconds a follower holds its landing pose after a leap before it may chase again.
+    /// 0, the default, lets it resume on the next frame.
+    /// </summary>
+    public float landRecoverTime;
+    /// <summary>
+    /// Seconds left of the current landing pause; set on landing and counted down in idle.
+    /// </summary>
+    private float landDelta;
     
     protected override void  Start()
     {
@@ -70,6 +80,7 @@
                     col.isTrigger = false;
                     rig.simulated = true;
                     state = EnemyState.idle;
+                    landDelta = landRecoverTime;
                     spr.sprite = downSpr;
                 }
 
@@ -113,6 +124,20 @@
         switch (tempsState)
         {
             case EnemyState.idle:
+                // After a leap the follower holds its landing pose and does not chase until the
+                // pause runs out; the idle animation then starts again from frame 0.
+                if (landDelta > 0)
+                {
+                    landDelta -= Time.deltaTime;
+                    spr.sprite = downSpr;
+                    if (landDelta <= 0)
+                    {
+                        landDelta = 0;
+                        aniIndex = 0;
+                        aniDelta = 0;
+                    }
+                    break;
+                }
                 ChangeAniSpr(idle,0.2f);
                 //如果敌人活动范围是玩家的下三行内则启动
                 if (player.currentLineID - currentLine.id >= 0
@@ -141,7 +166,7 @@
                 break;
             case EnemyState.jump:
                 // Only y is tested for landing, so x may still be slightly off; landing restores
-                // the solid collider and physics.
+                // the solid collider and physics and starts the landing pause.
                 transform.position = Vector3.MoveTowards(transform.position, lastPlayerPos, Time.deltaTime*11);
                 spr.sprite = jumpSpr;
                 if (Mathf.Abs(transform.position.y - lastPlayerPos.y) < 0.1f)
@@ -149,6 +174,7 @@
                     col.isTrigger = false;
                     rig.simulated = true;
                     state = EnemyState.idle;
+                    landDelta = landRecoverTime;
                    spr.sprite = downSpr;
                 }
                 break;
